When a pledgee preference goes missing from the list, or shows up twice, nothing records why. An empty preference table, a DPID lookup that finds no names, and a DPID without a matching name all pass silently, and the hit log covers only branch logins whose read produced a list. A refused or malformed save leaves no trace on our side either. Reads and saves should leave enough diagnostic output to tell these cases apart and to identify the user and DPIDs involved, without recording account holder details. Results, exceptions and the existing hit log must stay as they are.

The read is a two-step affair: preference rows come from one query, display names for their DPIDs from a second, and the two are joined in memory. Each step can lose data without complaint. The comment above the join already says so: a preference whose DPID has no name row is dropped, and a DPID that the lookup returns twice yields two copies of the preference. That is known behaviour, but at run time nobody is told when it happens.

From the outside the losses look alike. If the preference query has no rows, the result is a serialized null. If the lookup has no rows, it is also a serialized null, though the first is an ordinary state for a user who has saved nothing and the second means that saved preferences exist and are being hidden. Someone looking into an empty screen cannot tell which one they have.

The third case is not quite what the summary comment claims. It says that null comes back when no DPID matches in the join, but the join ends in ToList, which gives an empty list and never null. I leave the result alone, because callers may depend on it, and correct the comment, since anyone reading the new trace output needs an accurate account of what each outcome returns.

The existing hit log is not the place for this. It is governed by the branch-login flag and written only after a read that produced a list, so it is silent for other users and in the null cases. It is also a record of usage, probably stored somewhere and read by something else. Putting warnings into it would change what its entries mean. System.Diagnostics.Trace is in the standard library, has severity levels, and lets whoever runs the program decide through listeners where the output goes.

I pick the severities by what each case means. No preference rows is information, because it is what a new user looks like. No name rows for existing preferences is a warning that carries the DPIDs asked for. When both sides have rows, an information line gives the three counts that matter: preference rows, name rows and entries listed. Warnings follow only if something is dropped or repeated.

Take two preferences, IN300002 and IN30'0003, with a name row for IN300002 only. Today the caller gets a list with one entry and there is no hint that a second existed. With the change the caller gets the same single entry, the information line reports 2 preference rows, 1 name row and 1 listed, and a warning says that 1 preference was dropped because there is no name row for DPID [IN30'0003].

Counts alone would not be enough. One dropped preference and one repeated name can cancel out, so that two preferences still give two listed entries, both for the same DPID. That is why I work out the dropped and repeated DPIDs separately rather than compare totals. A user may also hold two preferences under one DPID with different accounts, which is legitimate, so the repeat check looks at duplicates among the name rows and not among the preferences.

The diagnosis has to agree with the join or it will mislead. The join uses default string equality, so a HashSet of strings with its default comparer makes the same decision, including on letter case and trailing spaces. Null needs care: a LINQ join never pairs null keys, while a HashSet will happily contain null. I therefore count a null DPID as unnamed whatever the lookup returned, and leave null out of the repeat check.

DPIDs are written in square brackets. A value padded with spaces in one table and not in the other is a plausible reason for a failed match, and it is invisible in plain text; [IN300002 ] gives it away. An empty DPID shows as [] and a missing one as (null). Each different value is written once, while the dropped count still counts preferences, so two dropped preferences under one DPID read as 2 with a single DPID named.

On the save side, the returned string goes to HasError and, if that says yes, to SendException, which presumably throws. Nothing notes which user or DPID was involved. I write an error line with the user, the DPID and the full string just before SendException, because anything after it probably never runs. The string keeps its two-character prefix there, as the code is useful when searching the output.

The other save failure is a message too short for that prefix. The comment already warns that Substring then throws ArgumentOutOfRangeException. Suppose the data layer returns 0 and HasError does not object: today the caller sees an argument exception that says nothing about the preference. With the change the same exception still comes, but an error line first shows the message as [0] along with the user and DPID. I do not soften the exception, because that would alter what callers receive. A normal answer gets an information line.

The tracing must not introduce failures of its own. The user property can be set from outside, and the preference argument could be null, so both are read with a null check while trace text is being built. Values are passed as format arguments and never spliced into the format string, so braces in a DPID or in a data-layer message cannot upset the formatting.

Account holder names and BOIDs stay out of the output. The DPID and login name are enough to find the row, and trace files often end up in places with looser access than the database. One caveat is that the data-layer message is written as it stands, so it is worth checking that those messages do not quote holder details. The trace calls are also conditional on the TRACE symbol, which the build probably defines, as is usual, but that should be confirmed.

A test can attach a listener and pin down each case: no preferences gives one information line and a null result, a missing name gives a warning naming exactly that DPID, and a doubled name row gives the repeat warning. On the save side, a refused save should leave an error line and still throw with the same message. The existing tests read an empty list as null, save DPIDs including one with a quote in it, and inspect the message of a rejected save; none of those outcomes should move.

@@ -4,11 +4,14 @@
  * passed to the data layer for saving. Each call builds its own data-layer object from the stored
  * user. The user's branch-login flag decides whether a hit-log line is written after a read that
  * produced a list. The save path hands the returned message to HasError before cutting off its
- * first two characters.
+ * first two characters. Reads and saves also write trace lines for every user. These tell an empty
+ * read from a failed name lookup, name the DPIDs that the join drops or repeats, and record how a
+ * save was answered. They carry login names and DPIDs, but no BOID and no account holder name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Text;
@@ -49,8 +52,9 @@
 
         #region GetPledgeePreference
         /// <summary>
-        /// Returns serialized null when the master query has no rows, when the DPID lookup has no
-        /// rows, or when no DPID matches in the join. Otherwise it returns the joined list.
+        /// Returns serialized null when the master query has no rows or when the DPID lookup has no
+        /// rows. Otherwise it returns the joined list, which is empty when no DPID matches in the
+        /// join. Trace lines tell these cases apart.
         /// </summary>
         public Model.Settings.modZipClass GetPledgeePreference()
         {
@@ -95,6 +99,9 @@
                                          Cbpid = dr.GetString("Cbpid"),
                                          Cbpname = dr.GetString("Cbpname"),
                                      }).ToList();
+                else
+                    Trace.TraceWarning("Pledgee preference read for user {0}: {1} preference row(s) hidden, the lookup found no name for DPID {2}.",
+                        TraceUser, vPledPref.Count, DescribeDPIDs(vPledPref.Select(x => x.CPLEDGEEDPID)));
 
                 // This is an inner join on DPID. A preference whose DPID has no name row is
                 // dropped, and a DPID returned twice by the lookup yields two copies of that
@@ -110,7 +117,12 @@
                                                      CPLEDGEEBONAME = p.CPLEDGEEBONAME,
                                                      NPREFERENCE = p.NPREFERENCE
                                                  }).ToList();
+
+                if (finalListPledgePreference != null)
+                    TraceJoin(vPledPref, listDPdetails, finalListPledgePreference.Count);
             }
+            else
+                Trace.TraceInformation("Pledgee preference read for user {0}: no preference rows.", TraceUser);
 
             // SaveBranchLog
 
@@ -128,6 +140,53 @@
        
         #endregion GetPledgeePreference
 
+        #region Trace
+        /// <summary>
+        /// Login name for trace lines. A missing user is written as (none), so that building a
+        /// trace line does not fail on it.
+        /// </summary>
+        private string TraceUser
+        {
+            get { return _CurrentUser == null ? "(none)" : _CurrentUser.LoginName; }
+        }
+
+        /// <summary>
+        /// Lists each different DPID once. The brackets make an empty or space-padded DPID visible.
+        /// </summary>
+        private static string DescribeDPIDs(IEnumerable<string> DPIDs)
+        {
+            return string.Join(", ", DPIDs.Distinct().Select(x => x == null ? "(null)" : "[" + x + "]"));
+        }
+
+        /// <summary>
+        /// Writes the row counts of a read, then a warning for preferences that the join dropped
+        /// and another for DPIDs whose preferences it repeated.
+        /// </summary>
+        private void TraceJoin(List<modPledgeePreference> vPledPref, List<modBPIDDetail> listDPdetails, int vListed)
+        {
+            Trace.TraceInformation("Pledgee preference read for user {0}: {1} preference row(s), {2} name row(s), {3} listed.",
+                TraceUser, vPledPref.Count, listDPdetails.Count, vListed);
+
+            // The join never matches a null key, so a null DPID always counts as dropped.
+            HashSet<string> namedDPIDs = new HashSet<string>(listDPdetails.Select(n => n.Cbpid));
+            List<string> droppedDPIDs = vPledPref.Select(p => p.CPLEDGEEDPID)
+                                                 .Where(x => x == null || !namedDPIDs.Contains(x)).ToList();
+            if (droppedDPIDs.Count > 0)
+                Trace.TraceWarning("Pledgee preference read for user {0}: {1} preference(s) dropped, no name row for DPID {2}.",
+                    TraceUser, droppedDPIDs.Count, DescribeDPIDs(droppedDPIDs));
+
+            // Only name rows are checked for repeats. Two preferences may share a DPID.
+            HashSet<string> preferredDPIDs = new HashSet<string>(vPledPref.Select(p => p.CPLEDGEEDPID));
+            List<string> repeatedDPIDs = listDPdetails.Where(n => n.Cbpid != null && preferredDPIDs.Contains(n.Cbpid))
+                                                      .GroupBy(n => n.Cbpid)
+                                                      .Where(g => g.Count() > 1)
+                                                      .Select(g => g.Key).ToList();
+            if (repeatedDPIDs.Count > 0)
+                Trace.TraceWarning("Pledgee preference read for user {0}: preferences repeated, more than one name row for DPID {1}.",
+                    TraceUser, DescribeDPIDs(repeatedDPIDs));
+        }
+        #endregion Trace
+
         #region ConfigPledgeePreference
         public string ConfigPledgeePreference(Model.Masters.GeneralMaster.modPledgeePreference _PledgeePreference)
         {
@@ -136,7 +195,19 @@
             
             string _vSaveInformation = objPledgeePreference.ConfigPledgeePreference(_PledgeePreference);
             // HasError is given the full string, prefix included.
-            if (Model.ExceptionFormating.HasError(_vSaveInformation)) Model.ExceptionFormating.SendException(_vSaveInformation);
+            string vDPID = DescribeDPIDs(new string[] { _PledgeePreference == null ? null : _PledgeePreference.CPLEDGEEDPID });
+            if (Model.ExceptionFormating.HasError(_vSaveInformation))
+            {
+                // Traced first, because SendException is not expected to return.
+                Trace.TraceError("Pledgee preference save for user {0}, DPID {1} refused: {2}", TraceUser, vDPID, _vSaveInformation);
+                Model.ExceptionFormating.SendException(_vSaveInformation);
+            }
+            else if (_vSaveInformation == null || _vSaveInformation.Length < 2)
+                Trace.TraceError("Pledgee preference save for user {0}, DPID {1}: message [{2}] is too short for a code prefix.",
+                    TraceUser, vDPID, _vSaveInformation);
+            else
+                Trace.TraceInformation("Pledgee preference save for user {0}, DPID {1} answered: {2}", TraceUser, vDPID, _vSaveInformation);
+
             // Drops the first two characters, a code prefix of the same shape as the 99 in the
             // not-found messages. A message shorter than two characters makes Substring throw
             // ArgumentOutOfRangeException.
